Hatch loops made of separate edges only come out right when the edges happen to be listed in walking order. A closed outline listed in another order is dropped, and so are several closed outlines held in one loop. Worse, a break in the middle of a loop goes unnoticed, and the ring cuts straight across it.

Edges should be joined by where they meet, each closed outline giving its own ring. Any run with a break wider than the present closing tolerance should be left out, while outlines that close are kept. Properly ordered, closed loops should keep giving the rings they give now. Otherwise paving is laid out on the wrong shape.

The weak spot is how a hatch loop made of edge curves becomes a ring. FromCurves copies the collection into a list and, when there is more than one curve, hands it to Chain twice, once with the first curve walked forwards and once with it reversed. Chain visits the curves strictly by index and decides only which way round each one goes. The list order is therefore taken as the walking order, and nothing in these lines establishes that it is.

The second half of the problem is what gets measured. Chain reports a single number, the distance between the last end and the first start. The distance from one curve to the next is computed only to choose a direction and is then forgotten. A joint can be ten units wide, and as long as the final end lands on the start the chain counts as closed.

Take a 10 by 10 square with the edges listed as bottom (0,0) to (10,0), top (10,10) to (0,10), right (10,0) to (10,10) and left (0,10) to (0,0). Walked forwards, the present code goes from (10,0) to the top edge because it is next in the list, then back along the right edge, then backwards up the left one, and stops at (0,10). The gap is 10. With the first edge reversed it starts at (10,0) and also stops at (0,10), a gap of about 14.14. Neither is within 0.01, so a perfectly closed square gives an empty list and disappears.

The opposite failure is nastier. Leave out the right edge and list bottom, top, left. Forwards, the chain adds (0,0), jumps from (10,0) to (10,10), adds that, adds (0,10) and finishes on (0,0). The gap is 0, so the ring is accepted. Because each line contributes only its start, (10,0) never makes it into the points, and the result is a triangle with half the area of the square. A wrong shape that passes as good is worse than a rejected one.

There is also the loop that holds more than one closed outline. Two full circles whose start points lie 10 apart give a chain that begins on one and ends on the other, with a gap of 10, so both are lost although each closes on itself. All three cases have one cause: the code follows the list and not the geometry.

So I want Chain to look for the next curve by position. It takes the first unused curve, then keeps asking which remaining curve has an end within ClosureTolerance of where it stands. When none does, the run is over and the distance back to its start decides whether it is a ring. FromCurves repeats this until every curve is used. Each pass removes at least one curve, so it always terminates, and each run that closes gives its own ring.

A smaller fix would be to keep the index order and also track the widest joint. That would catch the triangle, but it would still refuse the shuffled square and the two circles. Sorting the curves up front is no simpler, since the sort would need the same search by end points. Searching while walking settles order, joints and separate outlines together, and I can reuse the existing tolerance without inventing a second one.

With the new lines the shuffled square starts along the bottom edge. From (10,0) the top edge is 10 away and the right edge is at distance 0, so the right edge comes next, then top, then left. The points are (0,0), (10,0), (10,10), (0,10) and the gap is 0. For the square without its right edge, the first run stops at (10,0) with a gap of 10, and the second, top then left, stops at (0,0), about 14.14 from its start. Both are left out and no triangle appears.

I want loops that are already in order to keep their start point and direction, because I cannot be sure that nothing further on cares about them. Two rules take care of that. When the first unused curve in the list joins, it wins, even if another has an end slightly nearer. And the first curve is reversed when the next listed one lies nearer its start than its end, which is the situation where today's reversed attempt gives the smaller gap. Without that second rule a loop whose first edge is stored backwards would still close, but it would run the other way round.

Two curves that close on each other are a special case, since the second one touches both ends of the first. Comparing distances there would only compare rounding noise, so with fewer than two curves left I always start forwards. Today an exact tie also goes forwards, while a difference in the last digits can tip it to the reversed chain. The outline is the same either way; only its start and direction could differ in that noisy case.

I considered ending a run as soon as it gets back to its start, and decided against it. A first edge shorter than 0.01 would then count as closed after a single step, and an ordered loop that passes through its own start point midway would be cut in two where today it is one ring. Carrying on for as long as something joins avoids both. The price is that two outlines sharing a joint can be walked as one ring, so the comment on FromCurves should say so.

A stray edge touching an outline remains a limit. If the walk turns into it, the run ends there and does not close. Backtracking could rescue that outline, but it would mean guessing which branch the drawing intends, and leaving the run out follows the rule already used for gaps. A stray edge that touches nothing is harmless: it forms its own run and fails alone, whereas today it can spoil the whole loop.

FromHatch has to follow, because one loop can now give several rings. It collects them per loop and applies the same three-point minimum and duplicate removal to each. Polyline loops still contribute one expanded ring at most. The comments on the tolerance, on the ring order and at the top of the file need to match. PavingExtension calls BoundaryExtractor.PickBoundary(ed, tr), and neither that method's name nor its parameters are involved.

A test should pin down the shuffled square, the square with a missing side, two circles in one loop, and an ordered square whose first edge is stored backwards, checking the exact point order in the last one. Joints of 0.008 and 0.02 should fall on either side of the limit, both in the middle of a run and at its closure. These curve types probably need the AutoCAD libraries loaded, so such tests likely have to run inside the host.

@@ -1,9 +1,9 @@
 /*
  * Turns a picked entity into 2D rings for the layout and returns null when the prompt is cancelled
  * or the result is unusable; a message is written only for the unusable cases. A polyline yields
- * one ring from its vertices, with its arc bulges expanded. Each hatch loop yields one ring, taken
- * from its bulged polyline or built by chaining its edge curves end to end and sampling the curved
- * ones. All rings must pass a joint self-intersection check.
+ * one ring from its vertices, with its arc bulges expanded. A hatch loop yields one ring from its
+ * bulged polyline, or one ring per closed contour found by joining its edge curves where their ends
+ * meet and sampling the curved ones. All rings must pass a joint self-intersection check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     internal static class BoundaryExtractor
     {
         /// <summary>
-        /// Largest distance, in drawing units, allowed between a chained loop's start and end.
-        /// Example: a gap of 0.008 is accepted, while a gap of 0.02 yields an empty ring that
-        /// FromHatch then drops.
+        /// Largest distance, in drawing units, allowed at a joint between two chained curves and
+        /// between a chain's start and end. Example: a gap of 0.008 is accepted, while a gap of
+        /// 0.02 ends the chain at a joint and leaves the ring out at the closure.
         /// </summary>
         private const double ClosureTolerance = 0.01;
 
@@ -95,65 +95,117 @@
         }
 
         /// <summary>
-        /// Tries the chain with the first curve both ways round and keeps the smaller closing gap.
-        /// It returns an empty list when neither gap is within ClosureTolerance or there are no
-        /// curves.
-        /// </summary>
-        private static List<Vector2> FromCurves(Curve2dCollection collection)
-        {
-            var curves = new List<Curve2d>();
+        /// Joins the edge curves of one hatch loop into closed rings, whatever order they are
+        /// listed in. Each closed contour gives one ring, though contours that share a joint may
+        /// be walked as one. A chain that does not return to its start within ClosureTolerance
+        /// gives no ring.
+        /// </summary>
+        private static List<List<Vector2>> FromCurves(Curve2dCollection collection)
+        {
+            var remaining = new List<Curve2d>();
             foreach (Curve2d curve in collection)
-                curves.Add(curve);
-
-            if (curves.Count == 0)
-                return new List<Vector2>();
-
-            double forwardGap;
-            List<Vector2> forward = Chain(curves, false, out forwardGap);
-
-            // A lone curve is only chained forwards, because reversing it gives the same gap.
-            if (curves.Count == 1)
-                return forwardGap <= ClosureTolerance ? forward : new List<Vector2>();
-
-            double reversedGap;
-            List<Vector2> reversed = Chain(curves, true, out reversedGap);
-            // On equal gaps the forward chain is kept.
-            List<Vector2> best = forwardGap <= reversedGap ? forward : reversed;
-
-            return Math.Min(forwardGap, reversedGap) <= ClosureTolerance ? best : new List<Vector2>();
-        }
-
-        /// <summary>
-        /// Joins the curves end to end, turning each one so that it starts nearest to where
-        /// the previous one ended. The gap is the distance left between the chain's ends.
-        /// </summary>
-        private static List<Vector2> Chain(List<Curve2d> curves, bool reverseFirst, out double gap)
+                remaining.Add(curve);
+
+            var rings = new List<List<Vector2>>();
+
+            // Chain takes at least one curve out of the list, so this ends with the list empty.
+            while (remaining.Count > 0)
+            {
+                double gap;
+                List<Vector2> ring = Chain(remaining, out gap);
+                if (gap <= ClosureTolerance)
+                    rings.Add(ring);
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Walks from the first remaining curve to whichever curve joins its end, and so on until
+        /// none does, turning each one so that it starts nearest to where the previous one ended.
+        /// The curves used are taken out of the list. The gap is the distance left between the
+        /// chain's ends.
+        /// </summary>
+        private static List<Vector2> Chain(List<Curve2d> remaining, out double gap)
         {
             var points = new List<Vector2>();
-            Point2d? last = null;
-            Point2d first = default(Point2d);
-
-            for (int index = 0; index < curves.Count; index++)
-            {
-                Curve2d curve = curves[index];
-                // After the first curve, each curve is reversed when its end point lies nearer the
-                // previous end. Example: previous end (10,0), next curve from (10,5) to (10,0):
-                // the distances are 0 against 5, so it is walked from (10,0) to (10,5).
-                bool reversed = index == 0
-                    ? reverseFirst
-                    : last.Value.GetDistanceTo(curve.EndPoint) < last.Value.GetDistanceTo(curve.StartPoint);
-
-                if (index == 0)
-                    first = reversed ? curve.EndPoint : curve.StartPoint;
-
+            Curve2d curve = remaining[0];
+            remaining.RemoveAt(0);
+
+            bool reversed = StartsReversed(curve, remaining);
+            Point2d first = reversed ? curve.EndPoint : curve.StartPoint;
+            Point2d last;
+
+            // The walk goes on past its own start while a curve still joins, so a first curve
+            // shorter than the tolerance does not count as a closed ring by itself.
+            while (true)
+            {
                 AppendCurve(points, curve, reversed);
                 // After traversal the far end becomes the point the next curve is matched against.
                 last = reversed ? curve.StartPoint : curve.EndPoint;
+
+                int next = FindJoiningCurve(remaining, last);
+                if (next < 0)
+                    break;
+
+                curve = remaining[next];
+                remaining.RemoveAt(next);
+                // A curve is reversed when its end point lies nearer the previous end. Example:
+                // previous end (10,0), next curve from (10,5) to (10,0): the distances are 0
+                // against 5, so it is walked from (10,0) to (10,5).
+                reversed = last.GetDistanceTo(curve.EndPoint) < last.GetDistanceTo(curve.StartPoint);
             }
 
             // A gap of 0 means the chain returns exactly to its starting point.
-            gap = last.Value.GetDistanceTo(first);
+            gap = last.GetDistanceTo(first);
             return points;
+        }
+
+        /// <summary>
+        /// Tells whether a chain's first curve is walked backwards, so that a loop listed in order
+        /// is followed in that order even when its first curve is stored the other way round.
+        /// </summary>
+        private static bool StartsReversed(Curve2d first, List<Curve2d> remaining)
+        {
+            // A lone curve closes equally well both ways, and so does a pair, whose second curve
+            // touches both ends of the first.
+            if (remaining.Count < 2)
+                return false;
+
+            Curve2d next = remaining[0];
+            return DistanceToNearestEnd(next, first.StartPoint) < DistanceToNearestEnd(next, first.EndPoint);
+        }
+
+        /// <summary>
+        /// Returns the index of the curve that continues a chain ending at the point, or -1 when
+        /// no curve has an end within ClosureTolerance of it.
+        /// </summary>
+        private static int FindJoiningCurve(List<Curve2d> remaining, Point2d point)
+        {
+            // The next listed curve wins whenever it joins, which keeps ordered loops in order
+            // even where several curves meet. Otherwise the nearest end decides.
+            if (remaining.Count > 0 && DistanceToNearestEnd(remaining[0], point) <= ClosureTolerance)
+                return 0;
+
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+
+            for (int index = 1; index < remaining.Count; index++)
+            {
+                double distance = DistanceToNearestEnd(remaining[index], point);
+                if (distance <= ClosureTolerance && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private static double DistanceToNearestEnd(Curve2d curve, Point2d point)
+        {
+            return Math.Min(point.GetDistanceTo(curve.StartPoint), point.GetDistanceTo(curve.EndPoint));
         }
 
         /// <summary>
@@ -202,10 +254,10 @@
             for (int loopIndex = 0; loopIndex < hatch.NumberOfLoops; loopIndex++)
             {
                 HatchLoop loop = hatch.GetLoopAt(loopIndex);
-                var ring = new List<Vector2>();
-
-                // Polyline-type loops need at least three vertices; other loops are built from
-                // their edge curves.
+                var loopRings = new List<List<Vector2>>();
+
+                // Polyline-type loops need at least three vertices and give one ring; other loops
+                // are built from their edge curves and can give several.
                 if (loop.Polyline != null)
                 {
                     var points = new List<Vector2>();
@@ -218,17 +270,20 @@
                     }
 
                     if (points.Count >= 3)
-                        ring.AddRange(Geometry2.ExpandBulges(points, bulges));
+                        loopRings.Add(new List<Vector2>(Geometry2.ExpandBulges(points, bulges)));
                 }
                 else
                 {
-                    ring = FromCurves(loop.Curves);
-                }
-
-                // Loops with fewer than three points are skipped; duplicate points are removed
-                // before the ring is stored.
-                if (ring.Count >= 3)
-                    rings.Add(Geometry2.RemoveDuplicates(ring));
+                    loopRings = FromCurves(loop.Curves);
+                }
+
+                // Rings with fewer than three points are skipped; duplicate points are removed
+                // before a ring is stored.
+                foreach (List<Vector2> ring in loopRings)
+                {
+                    if (ring.Count >= 3)
+                        rings.Add(Geometry2.RemoveDuplicates(ring));
+                }
             }
 
             if (rings.Count == 0)
@@ -249,7 +304,8 @@
                 }
             }
 
-            // The remaining rings keep their loop order.
+            // The remaining rings keep their loop order, and rings from one loop keep the order in
+            // which they were traced.
             var ordered = new List<Vector2[]> { rings[outerIndex] };
             for (int index = 0; index < rings.Count; index++)
             {
